The device screen's only button is set up in three places that repeat the same lookup and texture names, differing only in which texture is used. Have that setup described once, so the copies cannot drift apart. What the button looks like and does for each device must stay exactly as it is.

Today Awake fills Buttons[0] with a UIButton for index 0 on the btn_menu child, using btn_back_menu and btn_back_menu_click. Show then replaces that entry before calling base.Show, and it does so through an if/else whose two branches spell out the full constructor call again. The index, the transform.Find lookup and the shape of the call are identical in all three. Only the texture name varies, and the second name is always the first with _click on the end. Anyone renaming the child object or a texture has to find every copy, and a missed one would probably only show up for one device.

I want one private method, CreateMenuButton, that takes the texture name, derives the click name from it and returns the button. Awake and Show keep the assignment to Buttons[0], so it stays obvious where the entry is replaced. In Show the branch shrinks to a conditional that picks the name. I considered having the method read DeviceID itself, but Awake always uses the back-menu textures whatever DeviceID holds, and folding the choice in would tie Awake to it. Dropping the construction from Awake is also tempting, but other code may rely on the entry being filled before the first Show, so I leave it.

With DeviceID 1, Show currently passes btn_exit and btn_exit_click; the new call passes btn_exit, and the method appends the suffix to give the same pair. With DeviceID 2, the else branch gives btn_back_menu and btn_back_menu_click, and so does the conditional. Any value other than 1 still lands on the back-menu pair.

The order matters: the button must still be replaced before base.Show runs, and it is. DeviceProcess asks for this screen with ids 1 and 2, so a check should show it for both, including switching from one to the other, and confirm that the normal and click textures match the pairs above.

@@ -31,7 +31,7 @@
 		// 設置事件
 		Buttons = new UIButton[1];
 
-		Buttons[0] = new UIButton(0, transform.Find("btn_menu").gameObject				, "btn_back_menu"			, "btn_back_menu_click");
+		Buttons[0] = CreateMenuButton ("btn_back_menu");
 		
 		ButtonCount = Buttons.Length;
 		BackIndex = 0;
@@ -51,18 +51,17 @@
 
 		// The button is replaced before base.Show, so the base runs with the exit or back textures
 		// chosen for this device.
-		if (DeviceID == 1)
-		{
-			Buttons[0] = new UIButton(0, transform.Find("btn_menu").gameObject				, "btn_exit"			, "btn_exit_click");		
-		}
-		else
-		{
-			Buttons[0] = new UIButton(0, transform.Find("btn_menu").gameObject				, "btn_back_menu"			, "btn_back_menu_click");		
-		}
-
+		Buttons[0] = CreateMenuButton (DeviceID == 1 ? "btn_exit" : "btn_back_menu");
 
 		//初始化
 		base.Show();
+	}
+
+	// Builds the screen's only button on btn_menu. The click texture is named after the normal
+	// one, with "_click" appended.
+	UIButton CreateMenuButton (string textureName)
+	{
+		return new UIButton(0, transform.Find("btn_menu").gameObject, textureName, textureName + "_click");
 	}
 
 	//偵測按下
